When the scheduled historical review runs, it saves its execution state as executing and never saves it back. This happens when it starts its analyses, when it stops at the "previous review unfinished" gate and when it fails. Its per-project analyses run unobserved, so a failure inside one is lost. The resume pass can also restart a project's analysis while the review is still running it, because nothing tells it that analysis is in flight. The review should keep track of its own analyses, report per-project failures and leave its execution state as not executing once all of them have ended. The resume pass should leave those projects alone until then.

Today ExecuteHistoricTask asks ExecutionBal.IsTimeToExecuteTask whether the review is due. If it is, the method stamps LastExecution, sets Executing to true and calls SaveFile before anything else happens. From that point the method has three ways out. It can return at the SendEmail gate when the last review is not finished. It can throw into the catch, which only logs. Or it can start one analysis per processed project on a Task.Factory.StartNew task that it neither keeps nor observes. None of these paths ever sets Executing back to false, so the saved state of this scheduled task says "executing" for good after the first due run.

The fire-and-forget start has two further costs. An exception thrown by StartAnalysis never reaches the method's catch, which the existing comment says plainly, and nothing records which project failed. The analysis row was saved before the task started, so the data stays consistent. The failure itself simply disappears.

The third problem involves the resume pass. VerifyPendingHistoricalProcesses reads the last log entry. The review has just created that entry with only ExecutionDate and WhoExecuted set, so its Status is probably false while the review is running. For every processed project, the resume pass queues the analysis for that execution when it exists, is not AllStopped and is not Solved, and its project is not already in AnalysisList. AnalysisList only deduplicates within the resume pass itself. It knows nothing about the tasks ExecuteHistoricTask just started. So the resume pass can run a second StartAnalysis on an analysis that is already running.

Take two processed projects, A and B, and a review that is due. Under the present lines, both analyses start on unobserved tasks and the saved state keeps Executing true. A resume pass that runs while A is still working finds A's analysis unsolved and not stopped, and starts it again in parallel. If A's task throws, nothing is logged. Under the new lines, A and B are registered as in progress before their tasks start. The resume pass skips both while they run. A failure in A is logged with A's project name. Once both tasks have ended, Executing is saved as false.

In a second case the review is due but the last review is unfinished, so the SendEmail gate closes. Today the method returns with Executing saved as true and never touched again. With the change, no analysis task was started, so the execution state is saved as not executing right away. LastExecution stays stamped as before, so the existing comment about the gate recording the run remains true.

I want the reset to live in one place that covers every exit after the stamp. To do that I move the ExecutionInfo declaration, a stamped flag and the list of analysis tasks outside the try, and put the release in a finally that runs only when the flag is set. The flag is set right after SaveFile succeeds. A run that was not due therefore returns before the flag is set, and its saved state is left exactly as it is today. A run that fails halfway through the project loop still releases correctly. It waits for whatever tasks it already started and does not clear Executing underneath them.

The release must not block ExecuteHistoricTask. That method is one of the monitor's periodic jobs, and the analyses can run for a long time. Task.WaitAll, the way VerifyPendingHistoricalProcesses does it, would tie up the caller. So I use Task.Factory.ContinueWhenAll on the collected tasks and save the state from the continuation. ContinueWhenAll throws on an empty array, and a run that passed the gate with no processed project, or that stopped before starting anything, has nothing to wait for. For an empty list the release therefore saves the state immediately. The continuation and the immediate path share one small method that sets Executing to false, calls SaveFile, and logs and swallows any error. That matches how the rest of this file handles errors.

Each analysis task now wraps StartAnalysis in its own try/catch/finally. The catch logs under the same "VerifyTasks" category the method already uses, with the project name prefixed. Because the task catches its own exception, it never ends faulted. The continuation does not need to tell faulted tasks from completed ones, and no exception goes unobserved. The finally removes the project from the in-progress set, whatever the outcome.

For the in-progress set I add a private ConcurrentDictionary on the partial class. It is written from the loop thread and emptied from task threads, and the resume pass reads it from yet another task, so it must be thread-safe. System.Collections.Concurrent is already imported. The key comes from the project ID through a small helper that formats it with string.Format. VerifyPendingHistoricalProcesses compares x.ProjectID == historicProject.ID, and ExecuteHistoricTask passes historicProject.ID to GetProjectById, but the concrete type of ID is not something I rely on. Formatting through object keeps both places consistent and never gives the dictionary a null key. The value is the project name, which may be null when no company info came back. ConcurrentDictionary allows null values, so that is harmless.

In the resume pass I add one more condition next to the AnalysisList check: the project's key must not be in the in-progress set. The comment above that condition has to state the new rule. The file header comment also has to say that the historic review now gives its Executing state back and that the resume pass skips projects the review is still running. The method summary gets one sentence about the release, and the comment on the task start no longer claims that the task is not stored.

I considered a different fix: moving the stamp after the SendEmail gate so that a gated run is never marked executing. That would change which runs count as the last execution, and IsTimeToExecuteTask would probably keep answering "due" on every cycle. I would rather keep today's LastExecution behaviour and only give Executing back. One thing still has to be checked: how IsTimeToExecuteTask reads Executing together with Retries and RetryTime. Saving false after the analyses end is probably what "done" means to it, but the retry logic should be confirmed. SaveFile is also now called from a continuation thread. The review's gate makes a second concurrent save of the same task unlikely, but whether SaveFile tolerates that is probably worth a look.

A test should pin down four behaviours. A due run with two processed projects leaves the saved state executing until both analyses end and non-executing afterwards. A gated run is saved as not executing at once, with LastExecution stamped. A run that is not due leaves the saved state unchanged. While a review analysis is running, VerifyPendingHistoricalProcesses does not queue that project, and it does queue the project again once the analysis has ended unsolved. A StartAnalysis that throws should produce one log line naming the project and still release the execution state.

@@ -4,12 +4,14 @@
  * checks, and the download center's scheduled document downloads. Each scheduled job builds a
  * CLS_ScheduledTask_Info and asks ExecutionBal.IsTimeToExecuteTask whether it is due. When it is,
  * the job stamps LastExecution, sets Executing and saves that state with SaveFile before starting
- * the work, usually on a Task.Factory.StartNew task that is not awaited. The historical methods
- * share the last CLS_HistoricalExecutionLog_Info entry: ExecuteHistoricTask creates a new entry
- * and links each new analysis to its ID, while VerifyPendingHistoricalProcesses reads the last
- * entry and restarts its open analyses through the shared AnalysisList. Three of the methods clear
- * their _b flag in a finally block, and all four log errors with Funciones.Log instead of
- * rethrowing them.
+ * the work, usually on a Task.Factory.StartNew task that is not awaited. The historic review is
+ * the exception: it keeps the tasks of its analyses and saves Executing as false again once all
+ * of them end, or at once when it starts none. The historical methods share the last
+ * CLS_HistoricalExecutionLog_Info entry: ExecuteHistoricTask creates a new entry and links each
+ * new analysis to its ID, while VerifyPendingHistoricalProcesses reads the last entry and restarts
+ * its open analyses through the shared AnalysisList, skipping any project whose analysis the
+ * review is still running. Three of the methods clear their _b flag in a finally block, and all
+ * four log errors with Funciones.Log instead of rethrowing them.
  */
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.DefaultBooks;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects;
@@ -54,15 +56,26 @@
 {
     public partial class CLS_MonitorSolicitudesSat_BAL
     {
+        /// <summary>
+        /// Projects whose analysis ExecuteHistoricTask is currently running, keyed by project ID,
+        /// with the project name as value. VerifyPendingHistoricalProcesses skips these projects.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _HistoricProjectsInProgress = new ConcurrentDictionary<string, string>();
+
         #region Private Methods
 
         /// <summary>
         /// Starts a new historical review when the configured schedule says it is due and the
         /// previous review is finished. It starts one analysis per project marked Process and links
-        /// every analysis to a new execution log entry.
+        /// every analysis to a new execution log entry. Once the run has been saved as executing, it
+        /// saves it as not executing again when every analysis it started has ended.
         /// </summary>
         private void ExecuteHistoricTask()
         {
+            CLS_Execution_Info ExecutionInfo = null;
+            bool ExecutionStamped = false;
+            List<Task> AnalysisTasks = new List<Task>();
+
             try
             {
                 // Nothing runs without an active, non-default configuration that lists at least
@@ -88,15 +101,18 @@
                 ScheduledTaskInfo.MonthRule = eReglasMensuales.SIN_REGLA;
 
                 // A null result or IsTimeToExecute false both mean the review is not due yet.
-                CLS_Execution_Info ExecutionInfo = ExecutionBal.IsTimeToExecuteTask(ScheduledTaskInfo);
+                ExecutionInfo = ExecutionBal.IsTimeToExecuteTask(ScheduledTaskInfo);
                 if (ExecutionInfo == null || !(ExecutionInfo.IsTimeToExecute))
                     return;
 
                 // The run is stamped and saved before the email/completion checks below, so even a
-                // run that stops at the SendEmail gate is recorded as the last execution.
+                // run that stops at the SendEmail gate is recorded as the last execution. From here
+                // on the finally block gives Executing back, whether the run stops at the gate,
+                // fails, or starts its analyses.
                 ExecutionInfo.LastExecution = DateTime.Now;
                 ExecutionInfo.Executing = true;
                 ExecutionBal.SaveFile(ExecutionInfo);
+                ExecutionStamped = true;
 
                 CLS_HistoricalExecutionLog_BAL LogBal = new CLS_HistoricalExecutionLog_BAL();
                 // The latest log entry decides whether a new review may start; with no entry at
@@ -215,17 +231,40 @@
                     };
                     CLS_Bitacora_BAL.Save(BitacoraInfo);
 
-                    // The analysis runs on a task that is neither awaited nor stored, so projects
-                    // run concurrently. Exceptions thrown inside it do not reach the catch below.
-                    Task.Factory.StartNew(() =>
-                    {
-                        baseAnalysis.StartAnalysis(analysisInfo);
-                    });
+                    // The project is registered as in progress before its task starts, so the
+                    // resume pass leaves it alone until the task ends. The task is kept so the run
+                    // can tell when all its analyses are over; projects still run concurrently,
+                    // and a failure inside the task is logged with the project name.
+                    string ProjectKey = GetHistoricProjectKey(historicProject.ID);
+                    _HistoricProjectsInProgress[ProjectKey] = ProjectName;
+                    AnalysisTasks.Add(Task.Factory.StartNew(() =>
+                    {
+                        try
+                        {
+                            baseAnalysis.StartAnalysis(analysisInfo);
+                        }
+                        catch (Exception ex)
+                        {
+                            Funciones.Log("ExecuteHistoricTask: " + ProjectName + ": " + ex.Message, "VerifyTasks");
+                        }
+                        finally
+                        {
+                            string RemovedProject;
+                            _HistoricProjectsInProgress.TryRemove(ProjectKey, out RemovedProject);
+                        }
+                    }));
                 }
             }
             catch (Exception ex)
             {
                 Funciones.Log("ExecuteHistoricTask: " + ex.Message, "VerifyTasks");
+            }
+            finally
+            {
+                // Only a run that saved Executing as true gives it back; runs that were not due
+                // leave the saved state untouched.
+                if (ExecutionStamped)
+                    ReleaseHistoricExecution(ExecutionInfo, AnalysisTasks);
             }
         }
 
@@ -268,9 +307,11 @@
                         BAL = new CLS_Analysis_BAL(_Project.EbookConnectionString);
                         _Analysis = BAL.GetAnalysisByExecutionID(LogInfo.ID, true);
                         // An analysis is queued only if it exists, is neither fully stopped nor
-                        // solved, and its project is not already in the shared AnalysisList. This
-                        // keeps each project to at most one entry per pass.
-                        if (!_Analysis.IsNullObject && !_Analysis.AllStopped && !_Analysis.Solved && AnalysisList.Find(x => x.ProjectID == historicProject.ID) == null)
+                        // solved, its project is not already in the shared AnalysisList, and the
+                        // historic review is not still running it. This keeps each project to at
+                        // most one entry per pass and to one running analysis at a time.
+                        if (!_Analysis.IsNullObject && !_Analysis.AllStopped && !_Analysis.Solved && AnalysisList.Find(x => x.ProjectID == historicProject.ID) == null &&
+                            !_HistoricProjectsInProgress.ContainsKey(GetHistoricProjectKey(historicProject.ID)))
                         {
                             AnalysisList.Add(_Analysis);
                         }
@@ -522,6 +563,58 @@
                 _bCheckDownloadCenter = false;
             }
         }
+
+        /// <summary>
+        /// Saves the historic review's execution state as no longer executing. With no analysis
+        /// task it does so at once; otherwise it does so, without blocking the caller, after every
+        /// task has ended.
+        /// </summary>
+        private void ReleaseHistoricExecution(CLS_Execution_Info ExecutionInfo, List<Task> AnalysisTasks)
+        {
+            try
+            {
+                // ContinueWhenAll rejects an empty array, and a run that started nothing has
+                // nothing to wait for.
+                if (AnalysisTasks.Count == 0)
+                {
+                    FinishHistoricExecution(ExecutionInfo);
+                    return;
+                }
+
+                Task.Factory.ContinueWhenAll(AnalysisTasks.ToArray(), finishedTasks =>
+                {
+                    FinishHistoricExecution(ExecutionInfo);
+                });
+            }
+            catch (Exception ex)
+            {
+                Funciones.Log("ReleaseHistoricExecution: " + ex.Message, "VerifyTasks");
+            }
+        }
+
+        /// <summary>
+        /// Clears Executing on the historic review's execution state and saves it.
+        /// </summary>
+        private void FinishHistoricExecution(CLS_Execution_Info ExecutionInfo)
+        {
+            try
+            {
+                ExecutionInfo.Executing = false;
+                ExecutionBal.SaveFile(ExecutionInfo);
+            }
+            catch (Exception ex)
+            {
+                Funciones.Log("FinishHistoricExecution: " + ex.Message, "VerifyTasks");
+            }
+        }
+
+        /// <summary>
+        /// Builds the key under which a historic project is tracked while its analysis runs.
+        /// </summary>
+        private static string GetHistoricProjectKey(object ProjectID)
+        {
+            return string.Format("{0}", ProjectID);
+        }
         #endregion
     }
 }
